A service's documentation can reach a reader with no title, a blank description or no paths, and nothing in the model tells the host that this happened. Null alone is a poor signal, because operations are deliberately null in the service listing and the extra sections may be null too. We want to ask a service's documentation which of its required parts are absent, naming them as they appear in the serialized document. Listing entries must not be faulted for lacking operations, but single-service documents must be. The serialized output must stay exactly as it is.

ServiceDocumentation is a plain carrier of values today. Each property is an automatic one with a DataProperty name, and any of them can be left unset without the class noticing. A host that wants to know whether its services are properly documented has to read the properties one by one and decide for itself which absences matter. The knowledge needed for that decision is already here, but only as comments inside the accessors.

Those comments matter because null does not have one meaning. Operations is filled only when a single service is requested and is null in the listing, so a null there is correct in one situation and a gap in the other. Documentation is null when no sections remain after the title and description are extracted, which is a perfectly healthy result. A generic check that reports every null property would therefore complain about good documents, and people would soon ignore it.

I put the check on the class itself, as GetMissingParts, because the rules about what may be absent belong next to the properties they describe. The documentation service builds these objects through BuildDocumentation and assigns Operations in a separate step, so a check placed there would probably only serve that one service and would have to restate the same rules. It is a method and not a property so that it does not look like another piece of the document. Only members marked with DataProperty are meant to be serialized, as far as I can infer from the attributes, and a method stays clear of that question altogether.

The instance cannot tell by itself which form it is in. A null Operations could be a listing entry, or a single-service document whose operations were never attached. Guessing from the null would hide exactly the second case, so the caller states it through includeOperations. I considered storing the form on the object, but that would need every place that builds one to set it, and it would risk a new field in the output. A required argument is cheaper and makes the caller think about it once.

The result is a list of names, and the useful names are those a reader sees in the document, such as "title" and not Title. Writing those strings a second time inside the method would let them drift away from the attributes. I therefore move the five names that can be reported into private constants and use each constant both in its DataProperty attribute and in the report. Attribute arguments accept constants, and the values are the same strings as now, so the serialized names do not move. The name "documentation" stays a literal, since it is never reported.

For the three text values I treat null, empty and whitespace alike. A description made of two spaces is as useless to a reader as none. The properties keep storing whatever they are given, because trimming or replacing text on assignment would change what is served, and this work is only about telling the host what is absent.

For the two collections a null check is not enough, because a paths collection that exists but holds nothing still leaves the reader without an address. The helper HasNoItems returns true for null, and otherwise looks at the first item through the non-generic IEnumerable. The collection interfaces very probably are enumerable, but I have to confirm that; if one were not, the helper would simply treat a non-null value as present. Taking the value as object keeps the helper usable for both collection types, and going through Any means it stops at the first item and disposes the enumerator.

Take a service with Id "orders", a null Title, a Description of two spaces, an empty Paths collection and a null Operations. Under the present lines the object holds these values and offers no judgement on them. Under the new lines GetMissingParts(false) returns "title", "description", "paths", and GetMissingParts(true) returns the same three followed by "operations". If the same service has a real title, a real description and one path, the first call returns an empty list and the second returns only "operations".

Existing callers are unaffected. Constructing the object with an initializer and assigning Operations afterwards both work as before, since no constructor, property type or accessor changes. Nothing calls the new method on its own, so no document is rejected or altered because of a gap; what a host does with the answer, whether a startup warning or a failed build check, is left to the host. The method returns a fresh list each time, so a caller may sort or extend it freely.

A test should pin the two forms first: a complete listing entry with null Operations reports nothing when includeOperations is false, and exactly "operations" when it is true. It should then cover whitespace text, a null and an empty Paths, and the fixed order of id, title, description, paths, operations. A null Documentation and a null IsProxy must never be reported, so one case should leave both unset. Finally, a serialization test comparing the property names against literal strings is worth having, because the constants now feed the attributes and a careless rename of a value would change the document.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Foundation.Documentation;
 using Foundation.Serialization;
 using Foundation.Serialization.Documentation;
@@ -11,10 +14,17 @@
     [DataObject]
     public class ServiceDocumentation : IServiceDocumentation
     {
+        // Serialized names, shared by the attributes and GetMissingParts.
+        private const string IdName = "id";
+        private const string TitleName = "title";
+        private const string DescriptionName = "description";
+        private const string PathsName = "paths";
+        private const string OperationsName = "operations";
+
         /// <summary>
         /// Gets the unique identifier for this documentation instance.
         /// </summary>
-        [DataProperty("id")]
+        [DataProperty(IdName)]
         public string Id
         {
             get;
@@ -24,7 +34,7 @@
         /// <summary>
         /// Gets the title for this documentation instance.
         /// </summary>
-        [DataProperty("title")]
+        [DataProperty(TitleName)]
         public string Title
         {
             get;
@@ -34,7 +44,7 @@
         /// <summary>
         /// Gets the description for this documentation instance.
         /// </summary>
-        [DataProperty("description")]
+        [DataProperty(DescriptionName)]
         public string Description
         {
             get;
@@ -45,7 +55,7 @@
         /// Gets a collection of API paths captured from the service controller
         /// and behaviors.
         /// </summary>
-        [DataProperty("paths")]
+        [DataProperty(PathsName)]
         public IApiPathCollection Paths
         {
             // Built from controller host uris, so Verb is never set on these paths.
@@ -68,7 +78,7 @@
         /// Gets a collection of documentation regarding the operations that can
         /// be consumed from the target service.
         /// </summary>
-        [DataProperty("operations")]
+        [DataProperty(OperationsName)]
         public IOperationDocumentationCollection Operations
         {
             // Filled only when a single service is requested; null in the service listing.
@@ -86,5 +96,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the serialized names of the required parts that this instance lacks.
+        /// IsProxy and Documentation are optional and are never reported.
+        /// </summary>
+        /// <param name="includeOperations">
+        /// True for the documentation of a single service; false for an entry of the
+        /// service listing, which carries no operations.
+        /// </param>
+        /// <returns>The missing names, or an empty list when nothing is missing.</returns>
+        public IList<string> GetMissingParts(bool includeOperations)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                missing.Add(IdName);
+            }
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                missing.Add(TitleName);
+            }
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                missing.Add(DescriptionName);
+            }
+            if (HasNoItems(Paths))
+            {
+                missing.Add(PathsName);
+            }
+            if (includeOperations && HasNoItems(Operations))
+            {
+                missing.Add(OperationsName);
+            }
+
+            return missing;
+        }
+
+        private static bool HasNoItems(object collection)
+        {
+            IEnumerable items = collection as IEnumerable;
+            return collection == null || (items != null && !items.Cast<object>().Any());
+        }
     }
 }
